A payment whose amount or date arrives as JSON null or as an empty string cannot be read at all: deserialization throws, and the payment is lost along with whatever was being read with it. A payment that simply omits the same key reads fine, with 0 or DateTime.MinValue. An amount or date sent without content should be treated like an omitted one, and calling code should be able to tell "not informed" from a real zero or a real date. Text that is not a number or date must still fail, and Value and Date must keep their types, defaults and written JSON.

Value and Date are the two converted members of this class: a plain decimal and a plain DateTime, each bound directly to its JSON key. The comment above their backing fields already states the consequence. A missing key leaves 0 or DateTime.MinValue, while a null or unparsable text makes deserialization throw. So two ways of saying "there is no date yet" lead to opposite results, and the stricter one stops the whole read.

The cause is the type of the bound property and nothing deeper. Newtonsoft.Json has no way to put null into a decimal or a DateTime, so it raises a conversion error. An empty string meets the same wall, because for these types the reader treats empty text as having no value. A payment that is registered but not yet settled is probably where such a blank date would come from, and that is an ordinary state for a payment rather than corrupt data.

The effect reaches further than one field. A Payment is read through PaymentDetail, and the order code loops over those details, summing Value and copying Date into its instalment and receipt fields. Under default serializer settings an exception in one payment propagates out of the whole deserialization call, so one blank date is probably enough to lose an otherwise good order.

The obvious move is to make the public properties nullable, and I reject it. The order code adds Value to a running sum and assigns both Value and Date to members of its own, which probably have non-nullable types. Changing the public types would probably break those lines, or force every one of them to decide something it does not decide today. Value stays decimal and Date stays DateTime.

Setting NullValueHandling.Ignore on the two existing attributes is smaller and would let a null pass. It would also throw away the information that the key was blank, leaving a caller unable to separate an amount of 0 that was really sent from an amount nobody sent. That difference matters more once nulls stop failing loudly, so I want the record to keep it.

A custom JsonConverter on each property is the other candidate. It would still have to hand a non-nullable result to the setter, so it has the same blind spot, and it means writing parsing code by hand for something the library already does for nullable types. I prefer to let Newtonsoft.Json read a decimal? and a DateTime?, which accept null and turn empty text into null without help from me.

So the backing fields become nullable, and the JSON keys "value" and "date" move to two private nullable properties, ValueFromJson and DateFromJson. Newtonsoft.Json uses a non-public property when it carries JsonProperty, so nothing extra becomes public for binding. The public Value and Date are marked JsonIgnore so that each key has a single owner, and their getters return GetValueOrDefault(), which is 0 and DateTime.MinValue, exactly what a missing key gives now.

On top of that come ValueInformed and DateInformed, which only report whether the backing field holds something. They carry JsonIgnore as well, otherwise they would show up as new keys whenever a Payment is serialized. Assigning Value or Date from code also counts as informed, because the existing setters store into the nullable field, and a caller that deliberately sets 0 has in fact stated an amount.

Writing needs a little care. If the private getters returned the raw fields, a payment without a date would be written as null where it is written as DateTime.MinValue today. They therefore return Value and Date, so with default settings the written keys and values match the present ones. The price is that a blank date does not survive a round trip as blank: written out and read back, it counts as informed. I accept that, since the alternative changes the JSON others may rely on.

Take a payment with "value": null and "date": "2020-03-10". Under the present lines the null cannot go into the decimal and the read throws, so the good date is lost too. Under the new lines Value is 0, ValueInformed is false, Date is 10 March 2020 and DateInformed is true. With "value": 10.10 and "date": "", the present lines throw on the date, while the new ones give 10.10 and DateTime.MinValue, with only DateInformed false.

Tolerance stops at null and empty text on purpose. A value of "abc" still throws, because decimal? parsing rejects it just as decimal parsing does, and turning garbage into 0 would hide a real fault in an amount of money. Text made only of spaces also keeps failing. I would sooner widen this later on evidence than guess now at which odd spellings mean "empty".

There is a trade to admit. A payment with a null amount now contributes 0 to the order's sum, and a blank date reaches the receipt field as DateTime.MinValue. Both already happen when the key is absent, so no new value enters the order code, but they can occur more often. Whether that code should skip uninformed payments is a decision for its own place, and the two flags give it what it needs. The comments on the class, the fields and the file header have to say all this, since the present wording would become false.

A test should deserialize each of the two keys in five states: absent, null, empty string, valid and unparsable. The first three should give the default with the flag false, the fourth the parsed content with the flag true, and the last should still throw. A literal 0 must come back as informed. One more test should serialize an empty Payment and check that "value" is still 0, that "date" is still the minimum date, and that neither flag appears in the output. The empty string case deserves particular attention, because it rests on the library's own behaviour in the version the project references.

@@ -1,13 +1,18 @@
 /*
  * Maps one payment record from JSON onto typed properties with Newtonsoft.Json and is reached
  * through PaymentDetail.Payment. Most values stay strings, while Value and Date are converted to
- * decimal and DateTime during deserialization, so only those two can make reading the JSON fail.
+ * decimal and DateTime during deserialization, so only those two can make reading the JSON fail,
+ * and only with text that is not a number or a date: null or empty text counts as not informed.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace lormero.Negocio.TrayAPI
 {
+    /// <summary>
+    /// A payment may come without an amount or a date. Value and Date then give 0 and
+    /// DateTime.MinValue; ValueInformed and DateInformed tell these apart from real content.
+    /// </summary>
     public class Payment
     {
         private string v_payment_notification;
@@ -28,11 +33,11 @@
         private string v_payment_payment_place;
 
         /// <summary>
-        /// Value and Date are non-nullable: a missing key leaves 0 and DateTime.MinValue, and a
-        /// JSON null or unparsable text in these keys makes deserialization throw.
+        /// Null here means not informed: the key was missing, or held a JSON null or empty text.
+        /// Unparsable text in these keys still makes deserialization throw.
         /// </summary>
-        private decimal v_payment_value;
-        private DateTime v_payment_date;
+        private decimal? v_payment_value;
+        private DateTime? v_payment_date;
 
         private string v_payment_note;
 
@@ -95,18 +100,39 @@
         /// <summary>
         /// Decimal avoids binary rounding, so a JSON value of 10.10 is held exactly as 10.10.
         /// </summary>
-        [JsonProperty("value")]
+        [JsonIgnore]
         public decimal Value
         {
-            get { return v_payment_value; }
+            get { return v_payment_value.GetValueOrDefault(); }
             set { v_payment_value = value; }
         }
 
-        [JsonProperty("date")]
+        /// <summary>
+        /// True when the JSON brought an amount or one was assigned, even if that amount is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool ValueInformed
+        {
+            get { return v_payment_value.HasValue; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the payment has no date; see DateInformed.
+        /// </summary>
+        [JsonIgnore]
         public DateTime Date
         {
-            get { return v_payment_date; }
+            get { return v_payment_date.GetValueOrDefault(); }
             set { v_payment_date = value; }
+        }
+
+        /// <summary>
+        /// True when the JSON brought a date or one was assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool DateInformed
+        {
+            get { return v_payment_date.HasValue; }
         }
 
         [JsonProperty("note")]
@@ -115,5 +141,26 @@
             get { return v_payment_note; }
             set { v_payment_note = value; }
         }
+
+        /// <summary>
+        /// Owns the "value" key for Newtonsoft.Json. Being nullable it accepts null and empty
+        /// text; the getter goes through Value so that a missing amount is still written as 0.
+        /// </summary>
+        [JsonProperty("value")]
+        private decimal? ValueFromJson
+        {
+            get { return Value; }
+            set { v_payment_value = value; }
+        }
+
+        /// <summary>
+        /// Owns the "date" key in the same way; a missing date is written as DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("date")]
+        private DateTime? DateFromJson
+        {
+            get { return Date; }
+            set { v_payment_date = value; }
+        }
     }
 }
